A business layer context does not always build its own object manager from its own parts. If a null object manager is registered, or assigned through the ObjectManager setter, the fallback manager is built from the repository and data source of whichever session context is current, and that may be a different context. RegisterObjectManager also builds that fallback before the new data source is in place. ObjectManagerEx likewise returns the current context's manager, not this one's. Each context should expose and rebuild an object manager tied to its own repository and its own data source.

The constructor builds the object manager the right way. It passes this instance's `_repository` and the synchronization context of this instance's `DataSource` to `new ObjectManager(...)`. The other paths that produce or expose an object manager do not follow that rule.

In the `ObjectManager` setter, a null value leads to `new ObjectManager(SessionContext.CurrentContext.RepositoryManager, SessionContext.CurrentContext.DataSource.SyncronizationContext)`. So the fallback depends on which context is current when the setter runs, not on the context being configured. `BusinessLayerContextProvider` creates new contexts with `new BusinessLayerContext()`, or through `CreateInstance`, while some other context may still be current. A derived context that calls `RegisterObjectManager(dataManager, null)` from its own setup therefore gets a manager tied to the previous context's repository and synchronization context. If the current context is itself being resolved lazily at that moment, reading `SessionContext.CurrentContext` from inside construction is probably also risky.

`RegisterObjectManager` makes this worse through its order. It assigns `this.ObjectManager = objectManager` first and `DataSource = dataManager` second. The existing comment states it plainly: the fallback reads the current context's data source before `DataSource` is replaced. So even if the setter used this instance, a null manager would be built against the old data source. That data source is about to be replaced, and `Dispose` will later release the new one while the manager still holds the old one's synchronization context.

`ObjectManagerEx` has the same flaw in read form. It returns `CommonUtils.Cast<IObjectManagerEx>(SessionContext.CurrentContext.ObjectManager)`. Reading it on a context that is not current gives another context's manager. `_manager` is already typed `IObjectManagerEx`, so the cast adds nothing for this instance.

Here is a concrete case. Context A is current. Context B is being set up and calls `RegisterObjectManager(dmB, null)`. Today B's `_manager` becomes `new ObjectManager(A.RepositoryManager, A.DataSource.SyncronizationContext)`, and only then does B's `_dataSource` become `dmB`. After the fix, B's data source becomes `dmB` first, and the manager becomes `new ObjectManager(B._repository, dmB.SyncronizationContext)`. A second case is `RegisterObjectManager(null, null)` on B. Today the manager comes from A. After the fix, the `DataSource` setter first creates B's default data source from `_syncContext` and `_repository`, and the manager is then built from that new data source. When both arguments are non-null, the result is the same in either order, because neither setter then reads the other's state.

I will add one private helper that builds the default manager from `_repository` and `DataSource.SyncronizationContext`. Both the constructor and the null fallback of the setter will call it, so the two paths cannot drift apart again. I considered making it a protected virtual factory like `CreateRepositoryManager`. That would widen the API of a class that derived contexts already extend, and the task is only to make the fallback correct, so I keep it private. I also considered having the setter pull `RepositoryManager` and `DataSource` through the properties of `this` inline. That would work, but the constructor would still repeat the same expression.

For `RegisterObjectManager`, I swap the two assignments so `DataSource` is assigned before `ObjectManager`, and I rewrite the comment that describes the old order, since it would become false. The null fallbacks of both setters stay as they are in kind: a null data source still rebuilds a default one, and a null manager still builds a fresh one. Only the source of the manager's inputs changes.

`ObjectManagerEx` will return `_manager` directly, and I will update its comment to match. Inside a context that is current, the result is identical, since the current context's manager is this manager. The only callers who see a difference are those that read it on a non-current context, and those were getting the wrong object. `ISessionContext.ObjectManager` already returns `this.ObjectManager`, so it needs no change. `ObjectManager.Setup.cs` casts `SessionContext.CurrentContext` to `BusinessLayerContext`, and that path keeps working.

Some edge cases remain. The helper reads `DataSource`, which is always non-null after the constructor's `DataSource = CreateDataSource(...)`, because the setter replaces null with a default. In the constructor the helper runs after that assignment, so the order there does not change. A derived `CreateDataSource` that returns a data source whose `SyncronizationContext` differs from `_syncContext` still gets its own context used, as before. The `using` directives stay. Whatever namespace supplies `SessionContext` is probably shared with other types the file uses, and removing it gains nothing.

A test should create two contexts, make the first one current, and call `RegisterObjectManager(someDataManager, null)` on the second. It should then check that the second context's manager was built with the second context's repository and with `someDataManager.SyncronizationContext`. A second test should read `ObjectManagerEx` on the non-current context and expect the same instance as its `ObjectManager`. A third should confirm that passing non-null values for both arguments still stores exactly those objects.

@@ -204,7 +204,7 @@
             _appInstance = new Lazy<IActualApplication>(CreateApplicationInstance, LazyThreadSafetyMode.PublicationOnly);
 
             DataSource = CreateDataSource(_syncContext, _repository);
-            _manager = new ObjectManager(_repository, DataSource.SyncronizationContext);
+            _manager = CreateDefaultObjectManager();
 		}
 
 
@@ -231,8 +231,10 @@
             get { return _manager; }
             protected internal set 
             {
+                // Null builds a fresh manager from this context's own repository and data source,
+                // never from whichever session context happens to be current.
                 if (value == null)
-                    _manager = new ObjectManager(SessionContext.CurrentContext.RepositoryManager, SessionContext.CurrentContext.DataSource.SyncronizationContext);
+                    _manager = CreateDefaultObjectManager();
                 else
                     _manager = value;
             }
@@ -304,9 +306,9 @@
 
         public IObjectManagerEx ObjectManagerEx
         {
-            // Reads the object manager of SessionContext.CurrentContext, not this instance's
-            // _manager, and casts it with CommonUtils.Cast.
-            get { return CommonUtils.Cast<IObjectManagerEx>(SessionContext.CurrentContext.ObjectManager); }
+            // Returns this instance's own object manager, so a context that is not the current
+            // one still exposes its own manager.
+            get { return _manager; }
         }
 
         #region Methods
@@ -388,6 +390,15 @@
             return new Talbevia.Client.CommonTypes.ClientRepositoryManager();
         }
 
+        /// <summary>
+        /// Builds the default object manager of this context from its own repository manager and
+        /// the synchronization context of its own data source.
+        /// </summary>
+        private ObjectManager CreateDefaultObjectManager()
+        {
+            return new ObjectManager(_repository, DataSource.SyncronizationContext);
+        }
+
         protected virtual SynchronizationContext CreateContext()
         {
             return WinFormsUtils.GetSyncronizationContext();
@@ -396,10 +407,10 @@
         protected void RegisterObjectManager(IDataManager dataManager, ObjectManager objectManager)
         {
             // Both assignments go through the property setters, so null arguments trigger their
-            // fallbacks. For a null object manager, the fallback reads the current context's data
-            // source before DataSource is replaced on the next line.
+            // fallbacks. The data source is replaced first, so a null object manager is rebuilt
+            // from this context's repository and the new data source.
+            DataSource = dataManager;
             this.ObjectManager = objectManager;
-            DataSource = dataManager;
         }
 
         #endregion
